When an attack-moving character stops walking but is still free to move, most obviously once it stands at the ordered point, the attack-to state orders the same walk again on every single tick, for as long as nothing attracts it. Make those repeated orders ease off while they achieve nothing, up to a couple of seconds apart. A real walk that gets interrupted must still resume promptly, and spotting targets must not slow down. A new attack-to order given while the state is active should take effect at once and also be the point the character resumes towards, which it is not today.

The tick in this state has only two questions after the base update: is the character in CharacterMove, and can it move. If it is not walking and can move, InternalAttackTo(dest) runs. Nothing separates a walk that was cut short from one that ended because there was nowhere left to go, so a character that has arrived and has no target probably gets the same MoveTo on every tick until something else happens. Each of those calls also sets the combat style again.

The cleanest answer might seem to be an arrival check against the stored point. I would need the character's position and a sensible stopping distance for that, and neither is used in this state. A fixed distance would also be wrong when the point is blocked and the character stops short. What the state does know is whether the character is walking and how much time has passed. That is enough to judge whether the last order did anything.

So I pace the reissue by result. The first reissue after a reset goes out immediately, as now. Each one then sets a wait: 0.25 seconds at first, doubling to a ceiling of 2 seconds. Time spent in CharacterMove since the last reissue is added up, and once it reaches 0.5 seconds the walk counts as real and the pacing is cleared. A fixed interval would be simpler, but it would either delay every genuine resume or stay chatty at the destination.

Take a character standing at its point with ticks of 0.25 seconds, where each order ends before the next tick. Under the present lines, the sixteen ticks from 0 to 3.75 seconds give sixteen MoveTo calls. With the pacing, the calls fall at 0, 0.25, 0.75, 1.75 and 3.75 seconds, so five, and from there one every 2 seconds. The base update still runs first on every tick, ahead of any of this, so whatever it does about targets keeps its present rhythm.

An interrupted walk has to feel the same as before. If the character has walked for three seconds and is then held in place, the wait is already zero, so the first tick on which CanMove is true sends it on. If it is stopped right after a reissue, before the half second is up, a wait is still pending. I let that wait run down while CanMove is false too, so a hold longer than the wait costs nothing extra. The price is that a character nudged off its point without losing the ability to move may stand for up to 2 seconds before walking back, which I accept.

A new order through AttackTo needs attention as well. Today it moves to its argument, but the parameter hides the field of the same name and the stored point never changes. Say the state was entered with (10, 0, 0) and then receives AttackTo with (0, 0, 20). The character heads for the second point, but if it is interrupted, the next tick sends it to (10, 0, 0). Pacing retries towards a stale point would make little sense, so AttackTo now stores the new point and clears the pacing, then moves at once. In the same example the resume goes to (0, 0, 20).

Entry clears the pacing too, before the base update, because an entry is a fresh start whether or not it brings a point. Both the attack-target state and the move-to state switch here with a destination, and for them nothing changes: the point is stored and the first move goes out under the same Target condition. An entry with a null param keeps the stored point, which can now be one given through AttackTo.

One side effect deserves a check. InternalAttackTo sets AICombatStyle along with the move, so with fewer calls the style is also set less often while the character stands still. The aggressive style should simply persist between calls, but if some other code resets it while this state is active, it would now be restored up to 2 seconds later instead of on the next tick. The header comment also has to describe the new waiting, since it currently promises a reissue on each tick.

Tests should pin the sequence of calls for a character that never starts walking, the immediate resume after at least half a second of walking, a wait that expires while CanMove is false, and an interruption after a second AttackTo that resumes to the newer point. It is also worth asserting that entering the state again after a long idle spell allows an immediate reissue, so that an old wait never leaks into a new order.

@@ -2,13 +2,29 @@
  * AI state that walks the character toward a stored point. On entry it keeps the point from param
  * when one is given, runs the base Update once with zero time, and starts the move only if Target
  * is null. Each later tick reissues the move when the character is not already in CharacterMove
- * and can move. OnTargetChange and ManualCast hand over to CharacterAIAttackTarget.
+ * and can move, but waits longer each time while the reissued moves end almost at once, for example
+ * when the character already stands at the point. A walk of some length, a fresh entry or a new
+ * AttackTo order clears the wait; AttackTo also replaces the stored point. OnTargetChange and
+ * ManualCast hand over to CharacterAIAttackTarget.
  */
 using UnityEngine;
 
 public class CharacterAIAttackTo : ACharacterAIState
 {
+    // Wait after a reissued move, in seconds; doubles from min to max while the moves lead nowhere.
+    protected const float MinReissueDelay = 0.25f;
+    protected const float MaxReissueDelay = 2f;
+    // Walking this long after a reissue counts as real progress and clears the wait.
+    protected const float ProgressWalkTime = 0.5f;
+
     protected Vector3 dest;
+
+    // Last wait that was applied, 0 when the next reissue is the first one.
+    protected float reissueDelay;
+    // Time left before the move may be reissued.
+    protected float reissueWait;
+    // Time spent in CharacterMove since the last reissue or reset.
+    protected float walkedTime;
 
     public CharacterAIAttackTo()
     {
@@ -24,6 +40,7 @@
     {
         if (param != null)
 		    dest = (Vector3)param;
+        ResetReissue();
         base.Update(0f);
         if (Target == null)
         {
@@ -35,9 +52,20 @@
     {
         base.Update(deltaTime);
         if (Character.CurCharacterState is CharacterMove)
+        {
+            walkedTime += deltaTime;
+            if (walkedTime >= ProgressWalkTime)
+                ResetReissue();
             return;
-        if (Character.CanMove)
+        }
+        // The wait also runs down while the character cannot move, so it resumes promptly afterwards.
+        if (reissueWait > 0f)
+            reissueWait -= deltaTime;
+        if (reissueWait <= 0f && Character.CanMove)
+        {
             InternalAttackTo(dest);
+            DelayNextReissue();
+        }
     }
 
     public override void OnExit(object param)
@@ -62,6 +90,8 @@
 
     public override void AttackTo(Vector3 dest)
     {
+        this.dest = dest;
+        ResetReissue();
         InternalAttackTo(dest);
     }
 
@@ -71,6 +101,20 @@
         // zero-weight targets; sight adds targets at weight 0, and the normal filter skips those.
         _owner.AICombatStyle = CharacterAI.CombatStyle.Agressive;
         Character.MoveTo(dest);
+    }
+
+    protected void ResetReissue()
+    {
+        reissueDelay = 0f;
+        reissueWait = 0f;
+        walkedTime = 0f;
+    }
+
+    protected void DelayNextReissue()
+    {
+        reissueDelay = Mathf.Clamp(reissueDelay * 2f, MinReissueDelay, MaxReissueDelay);
+        reissueWait = reissueDelay;
+        walkedTime = 0f;
     }
 
     public override void Attack(ASteinCharacterBase target)
